The register layout can only be toggled, so a screen that needs Extended must guess the current mode first. If the stored settings are not loaded yet, that guess can turn a stored Extended layout into Simple. Callers should be able to request a specific mode and reliably get it.

ChangeLayout flips between Simple and Extended, whatever the caller had in mind. The delivery note header wants Extended, so it compares PresetViewMode with Extended and calls ChangeLayout when they differ. That is only safe once a model is loaded. As far as I can tell, PresetViewMode answers Simple while there is no model, and ChangeLayout loads the settings itself before flipping, so the check and the flip can be looking at different states.

Take a cashier whose stored mode is Extended, with nothing loaded yet. The header's check sees Simple, ChangeLayout loads Extended and flips it, and the screen ends up in Simple, the opposite of the request. With SwitchLayout(Extended), the load comes first, the comparison then sees Extended, and nothing flips. If the stored mode is Simple, the same call loads Simple, finds a difference and flips once to Extended.

I want a separate method rather than an optional argument on ChangeLayout. The toggle is still a legitimate action, and a changed signature could break any place that passes ChangeLayout as a method group. SwitchLayout delegates the actual flip to ChangeLayout, so the width refresh and the notification stay in one place, and subscribers should keep receiving the same property name. The header comment also has to mention the new entry point, since it summarises how the mode changes.

If no model can be loaded, the call does nothing, as ChangeLayout does. If the requested mode is already active, no change event is raised, even when the call has just loaded the settings. Nothing is saved either, so the caller still follows with SaveSettings or SaveView. Existing callers keep the toggle until they move over, the delivery note header being the obvious first one. Tests should pin down the stored-Extended case starting from an unloaded service, a single event on a real switch, and no event when the same mode is requested twice.

@@ -6,7 +6,8 @@
  * company default, and if neither exists it stores a fresh model. Width setters and SaveGrid write
  * into the active settings object, and SaveSettings serializes the whole model into a
  * "PresetViewState" parameter and then refreshes the cache. Cache entries are keyed
- * "CompanyID_cashierId", and ChangeLayout flips the mode and raises OnLayoutParamsChanged.
+ * "CompanyID_cashierId". ChangeLayout flips the mode and raises OnLayoutParamsChanged, while
+ * SwitchLayout does so only when the requested mode is not the active one.
  */
 using MediatR;
 using miteRen.Common.Models;
@@ -684,6 +685,21 @@
             }
         }
         /// <summary>
+        /// Brings the layout to the given mode and leaves it alone when that mode is already
+        /// active. The settings are loaded before the comparison, because PresetViewMode reports
+        /// Simple until then. Like ChangeLayout, it does not save, and it does nothing when no
+        /// model can be loaded.
+        /// </summary>
+        public async Task SwitchLayout(Common.Enumerations.PresetViewMode mode)
+        {
+            if (StatePresetView == null)
+                await LoadSettings();
+
+            // ChangeLayout does the flip, so subscribers get the same event as for a toggle.
+            if (StatePresetView != null && StatePresetView.PresetViewMode != mode)
+                await ChangeLayout();
+        }
+        /// <summary>
         /// Flips between Simple and Extended and refreshes the widths, but does not save;
         /// SaveSettings or SaveView must follow to persist the new mode. When no model can be
         /// loaded, it does nothing.
